When a user picks a player in the draft window and presses the choose button, the confirmation popup asks a generic question and says nothing about the player. Drafting saves the pick and sends a contract, so a mis-clicked row is easy to confirm by accident. The popup should also show the selected player's position, age, height and value with their usual localised labels, and answering yes must draft exactly the player described. The choose button should also disappear when no row is selected any more, so there is always a player to describe.

The confirmation step exists to catch mistakes, but today it cannot do that job. button3_choisir_Click passes two fixed localised texts to Afficher_pop_up, DRAFT_CONFIRMATION and DRAFT_CONFIRMATION_TITLE, and nothing in either depends on the selected row. Whoever selects the wrong line gets the same question as whoever selects the right one, and has to look back at the grid to check, assuming the popup leaves it visible.

The cost of a wrong yes is real. draftConfirmation sets joueur_choisi, IdtOrigineJoueur and IdtTransfert on the pick and then calls ModifierDraftPick, which by its name and the comment beside it saves the pick before a contract goes out. I see no step there that gives the user a second chance, so the popup is the last point where the choice can be checked.

There is a second, quieter weakness. The player is not decided when the button is pressed but when the answer arrives, because draftConfirmation reads dataGridView1.SelectedRow itself. As long as the popup names nobody, that hardly matters. Once it describes a player, the description and the draft have to refer to the same person. The popup probably blocks the grid, but I would rather not have correctness rest on that. So I read the row once, at the click, keep it in a private field _choix, and let both the text and the confirmation use it.

I considered carrying the player through the tag argument that draftConfirmation already receives. That would be neat, but the present call passes no tag, and whether Afficher_pop_up accepts one, and in which position, still has to be checked. A lambda capturing the row would also work, yet the class already keeps its working state in underscore fields such as _select, so a field fits better. Each click overwrites it, so a choice left over from an earlier no cannot leak into a later yes.

For the content I use position, age, height and value, each on its own line as label, localised colon and value. The name would be the most natural thing to add, but whether the player object offers a plain display string for it still has to be checked, and I do not want to guess at a member. The four facts I use come from the same row item the draft is made from, so they cannot disagree with it. They are not a unique key: two prospects could share all four, though that is unlikely to hurt in practice. The labels come from the LISTE_AFFICHAGE_ keys, so the summary needs no new translation.

Take a selected player aged 19 and suppose the age label reads "Age" and the colon " : ". Today the popup text is just the DRAFT_CONFIRMATION question. With the new code it is the same question, a blank line, then four lines, the second of which reads "Age : 19". The title, the popup type and the callback passed to Afficher_pop_up stay as they are, so the answer is handled in the same place.

Now take the row at the moment of answering. If the click happens on player A and the selection has moved to player B before yes is pressed, the present lines draft B, because SelectedRow is read at that point. The new lines draft A, the one the popup described. When the selection does not move, which is the ordinary case, joueur_choisi ends up with the same id either way.

Building the text at the click means a row must exist at the click. dataGridView1_SelectionChanged shows the button when SelectedIndex is greater than -1 but does nothing otherwise, so after going from index 4 to -1 the button stays on screen with nothing behind it. Today that would most likely fail on yes; with the summary it would fail earlier, on the click. Passing the comparison straight to SetActive closes that: index 4 shows the button, index 0 shows it too, and -1 hides it. This relies on the grid raising the event when its selection is cleared, which still has to be checked.

Callers have nothing to adapt. The simulation controller passes a pick, a list and a callback to Init, and a page test presses button3_Click directly; neither of those methods changes, so simulating a pick still goes ahead without a question. Three comments do need to follow the code: the file header, the note saying draftConfirmation reads the row back, and the one stating that nothing hides the button again.

A test should select a row, press the choose button and check that the popup text contains that row's position, age, height and value. It should then move the selection before answering yes and check that joueur_choisi is the id of the first player. Answering no should leave the pick alone, and a following click on another row should describe and draft that other player. Finally, clearing the selection should leave the choose button inactive. It is also worth looking at the popup on screen, since a question followed by four lines needs more height than the bare question.

@@ -2,7 +2,8 @@
  * Shows a draft-pick window and records the user's choice for one pick. Init receives the pick,
  * the shared list of remaining players and a callback. It loads a full player for each remaining
  * entry, builds the grid columns and header texts, and fills one row per player. Selecting a row
- * reveals the choose button. Confirming through a yes/no popup writes the chosen player onto the
+ * reveals the choose button, which opens a yes/no popup summing up the selected player (position,
+ * age, height and value). Answering yes writes the player described in the popup onto the
  * pick, saves it, sends the player a contract, removes them from the shared list, invokes the
  * callback and closes the window. The simulate button lets Drafts_SVC make the pick instead, then
  * calls the same callback and closes. Init must run before any other method, since every path
@@ -24,7 +25,7 @@
 public class ChoiceUserDraftController : MonoBehaviour {
     /// <summary>
     /// Grid filled by remplir; each row carries its ListPlayerSearch item as AssociatedObject,
-    /// which draftConfirmation reads back to find the chosen player.
+    /// which button3_choisir_Click reads back to find the selected player.
     /// </summary>
     public Datagrid dataGridView1;
 
@@ -66,6 +67,12 @@
     /// </summary>
     public delegate void SelectPlayer(DraftPick pick);
     SelectPlayer _select;
+
+    /// <summary>
+    /// Row item described in the confirmation popup, set on each click on the choose button.
+    /// draftConfirmation drafts this player, whatever the grid selection has become meanwhile.
+    /// </summary>
+    private ListPlayerSearch _choix;
 
     /// <summary>
     /// Long column labels resolved through Localisation when the component instance is created;
@@ -234,22 +241,45 @@
     }
 
     /// <summary>
-    /// Only a non-negative SelectedIndex shows the button; nothing in this method hides it again.
+    /// The button is visible exactly while SelectedIndex is non-negative, so the confirmation
+    /// popup always has a player to describe.
     /// </summary>
     public void dataGridView1_SelectionChanged(int index, object item) {
-        if (dataGridView1.SelectedIndex > -1) {
-            button3_choisir.gameObject.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Asks for confirmation only; the draft is recorded in draftConfirmation, and only when the
-    /// user answers Yes.
+        button3_choisir.gameObject.SetActive(dataGridView1.SelectedIndex > -1);
+    }
+
+    /// <summary>
+    /// Remembers the selected player and asks for confirmation, with a summary of that player under
+    /// the question. The draft is recorded in draftConfirmation, and only when the user answers
+    /// Yes.
     /// </summary>
     public void button3_choisir_Click() {
+        _choix = (ListPlayerSearch)dataGridView1.SelectedRow.AssociatedObject;
+
+        string message = Localisation.GetStringFromResources("DRAFT_CONFIRMATION") + "\n\n" + resumerJoueur(_choix);
         GameController.This.Afficher_pop_up(PopupType.YesNo,
-            Localisation.GetStringFromResources("DRAFT_CONFIRMATION"), Localisation.GetStringFromResources("DRAFT_CONFIRMATION_TITLE"),
+            message, Localisation.GetStringFromResources("DRAFT_CONFIRMATION_TITLE"),
             draftConfirmation);
+    }
+
+    /// <summary>
+    /// Summary shown in the confirmation popup: position, age, height and value, one per line.
+    /// </summary>
+    private string resumerJoueur(ListPlayerSearch joueur) {
+        string[] lignes = {
+            ligneResume("LISTE_AFFICHAGE_POSTE", joueur.Poste),
+            ligneResume("LISTE_AFFICHAGE_AGE", joueur.Age.ToString()),
+            ligneResume("LISTE_AFFICHAGE_TAILLE", joueur.Taille),
+            ligneResume("LISTE_AFFICHAGE_VALEUR", joueur.ValeurStr)
+        };
+        return string.Join("\n", lignes);
+    }
+
+    /// <summary>
+    /// One summary line: the localised label for the key, a localised colon and the value.
+    /// </summary>
+    private string ligneResume(string cle, string valeur) {
+        return Localisation.GetStringFromResources(cle) + Localisation.GetColon() + valeur;
     }
 
     /// <summary>
@@ -257,10 +287,10 @@
     /// </summary>
     private void draftConfirmation(PopupResult popupResult, object tag) {
         if (popupResult == PopupResult.Yes) {
-            ListPlayerSearch row = (ListPlayerSearch)dataGridView1.SelectedRow.AssociatedObject;
+            // _choix is the player the popup described, so the answer applies to that player.
             // joueur_choisi must be set first, because the next line looks up the player's current
             // team by that id. The pick is saved before the contract is sent.
-            _ddp.joueur_choisi = ((JoueurEtatCivil)row.Joueur.EtatCivil).IdJoueur;
+            _ddp.joueur_choisi = ((JoueurEtatCivil)_choix.Joueur.EtatCivil).IdJoueur;
             _ddp.IdtOrigineJoueur = Joueurs_SVC.RechercherEquipeIdJoueur(_ddp.joueur_choisi);
             _ddp.IdtTransfert = _ddp.idt;
             Drafts_SVC.ModifierDraftPick(_ddp);
